In-game text labels are placed and sized wrongly in two situations. The font size is worked out only once, from the screen height at the moment the style is first created. After the window is resized or the resolution changes, labels keep the old size. On very short screens the formula also gives a zero or negative size. A second problem is that an entity behind the camera still gets a label, drawn at a mirrored spot on screen. Labels should follow the current screen height, never use a size below one, and only appear for entities in front of the camera.

RenderTextInGame takes the centre of an entity's box collider, converts it to world space, adds the caller's offset and projects it with gameCamera.WorldToScreenPoint. It then flips the y coordinate into GUI space and draws a GUI.Label inside the shared textRect using the shared textStyle. The style comes from CreateTextStyle, which returns straight away if textStyle already exists. Otherwise it computes a font size as (Screen.height / 30) - 4 and stores it in the new GUIStyle together with bold, overflow clipping, middle-centre alignment and a white colour.

The first weakness comes from that early return. The font size is fixed to whatever Screen.height was on the first call. The style is never rebuilt, and nothing else touches fontSize. Resizing a windowed build or changing resolution therefore leaves the labels at the old size. For example, a game that starts at 1080 pixels high gets 1080 / 30 - 4 = 32. If it then drops to 720 pixels, the labels stay at 32 when the formula would give 720 / 30 - 4 = 20. The labels look far too big relative to the screen.

The same formula gives nonsense on short screens. The division is integer division, so a height of 120 gives 0 and a height of 90 gives 3 - 4 = -1. A zero font size makes Unity fall back to the font's default size, and a negative one is meaningless. In neither case does the size follow the formula's intent of scaling with the screen.

The second weakness is in the projection. WorldToScreenPoint returns the distance in front of the camera in the z component. When the point is behind the camera, that z is negative and the x and y come out mirrored through the centre of the screen. RenderTextInGame ignores z completely. An entity five units behind the camera therefore gets screenCoord.z of -5 and an x/y that can sit well inside the visible area, so a ghost label appears over something unrelated. The box overlay does not share this problem, because GL geometry goes through normal clipping. The text path does its own projection and needs to reject these points itself.

For the font size, one option is to drop the early return in CreateTextStyle and rebuild the style every frame. That allocates a GUIStyle per call and throws away any other settings held on it. I prefer to keep the single style and only resize it. I will add a static textStyleScreenHeight that records the height the current font size was computed for. A private RefreshTextStyleSize compares that with Screen.height and recomputes only when they differ, so the normal per-frame cost is one integer comparison. The formula moves into a private CalculateFontSize. There it keeps the same (screenHeight / 30) - 4 expression and clamps the result with Mathf.Max(fontSize, 1). Mathf lives in UnityEngine, which the file already imports.

CreateTextStyle no longer calculates the size inline. It builds the style with the same font style, clipping, alignment and colour as before, then calls RefreshTextStyleSize. Because textStyleScreenHeight starts at 0, that first call always assigns a size. For any screen height of 150 or more, that size is exactly what the old code produced, so the initial appearance does not change. The only visible difference at startup is for shorter screens, which now get a size of 1 instead of 0 or a negative value. I'll update the comment to say that.

RenderTextInGame calls RefreshTextStyleSize right after the camera check, so every label drawn after a resize picks up the new size. I am deliberately not adding lazy creation of the style there. The refresh helper returns early when textStyle is null, and RenderTextInGame then behaves exactly as it did before in that case. Callers are expected to call CreateTextStyle first, and how they handle that stays their concern. That part of RenderTextInGame is not what this task is about.

For the projection, I add a check right after WorldToScreenPoint. When screenCoord.z is less than or equal to zero, the method returns without drawing. I include zero because a point exactly on the camera plane has no meaningful projection. I considered comparing against the camera's nearClipPlane instead. However, a label for something just inside the near plane still lands in a sensible position, and hiding it would be a change nobody asked for. The check comes before the y flip and before textStyle's colour is touched, so an early return leaves the shared colour at white as it should be.

There are a few edge cases. Since Screen.height is read on every call, a resize that happens between two labels in the same OnGUI pass resizes the font for the later label. That is harmless, and the next frame is consistent anyway. The stored height is only updated after a successful resize, so it cannot get out of step with the style. The fixed 100 by 30 textRect is unchanged. Overflow clipping and middle-centre alignment already let larger text extend past it, and the label's centre stays in the same place.

Nothing public changes shape. RenderTextInGame and CreateTextStyle keep their signatures, and the new members are private, so existing callers compile and behave the same except for the two corrected cases. The gizmo and GL box paths are untouched, because neither involves the text style or the screen-space projection.

A test should pin down CalculateFontSize at a few heights: 1080 gives 32, 720 gives 20, 120 gives 1 instead of 0, and 90 gives 1 instead of -1. A play-mode check should create the style at one resolution, change Screen.height, render a label and confirm textStyle.fontSize now matches the new height. It should also confirm that rendering again at the same height leaves the size alone.

For the projection, a test should put an entity with a BoxCollider directly behind gameCamera and confirm that no label is drawn. It should then move the entity in front of the camera and confirm the label appears at the expected screen position, with the y coordinate still flipped against Screen.height.

@@ -9,6 +9,9 @@
     //Render text visualisation
     static GUIStyle textStyle = null;
     static Rect textRect = new Rect(0f, 0f, 100f, 30f);
+
+    //Screen height the current text font size was calculated for
+    static int textStyleScreenHeight = 0;
 
 	public static void RenderBoxColliderGizmo(GameObject entity, Color color)
     {
@@ -126,6 +129,9 @@
             return;
         }
 
+        //Keep the font size in step with the current screen resolution
+        RefreshTextStyleSize();
+
         //Get the box collider component
         BoxCollider boxCollider = entity.GetComponent<BoxCollider>();
         if (boxCollider == null)
@@ -143,6 +149,13 @@
         //Convert the world position coordinates into a position on the screen
         Vector3 screenCoord = gameCamera.WorldToScreenPoint(worldPos);
 
+        //A depth of zero or less means the point is not in front of the camera,
+        //where the projection mirrors it back onto the screen, so don't render a label
+        if (screenCoord.z <= 0f)
+        {
+            return;
+        }
+
         //Adjust height so in game render matches top left coordinate
         screenCoord.y = Screen.height - screenCoord.y;
 
@@ -168,16 +181,41 @@
             return;
         }
 
-        //Calculate the font size
-        int screenHeight = Screen.height;
-        int fontSize = (screenHeight / 30) - 4;
-
         //Setup the GUI style for text
         textStyle = new GUIStyle();
         textStyle.fontStyle = FontStyle.Bold;
-        textStyle.fontSize = fontSize;
         textStyle.clipping = TextClipping.Overflow;
         textStyle.alignment = TextAnchor.MiddleCenter;
         textStyle.normal.textColor = Color.white;
+
+        //Size the font to the current screen height
+        textStyleScreenHeight = 0;
+        RefreshTextStyleSize();
+    }
+
+    private static void RefreshTextStyleSize()
+    {
+        if (textStyle == null)
+        {
+            //Nothing to resize until the style has been created
+            return;
+        }
+
+        int screenHeight = Screen.height;
+        if (screenHeight == textStyleScreenHeight)
+        {
+            //Font already matches the current screen height
+            return;
+        }
+
+        textStyle.fontSize = CalculateFontSize(screenHeight);
+        textStyleScreenHeight = screenHeight;
+    }
+
+    private static int CalculateFontSize(int screenHeight)
+    {
+        //Scale the font with the screen height, keeping it at least a single pixel
+        int fontSize = (screenHeight / 30) - 4;
+        return Mathf.Max(fontSize, 1);
     }
 }
